When a reading plan session reading fails validation, the error says only which rule was broken. It does not say which fields were filled in or what they held, so a bad reading is hard to find among many in a plan, and an empty string that counts as filled in is easy to miss. Each failure about conflicting fields, or an end without its start, should also name the filled-in fields and their values, with very long values shortened. The existing wording should stay at the front, the all-empty failure should read as today, and what is accepted or rejected must not change.

Validate enforces that a reading is exactly one kind, and each broken rule throws a SyncItemException with a fixed sentence. The sentence names the rule and nothing about the object. Someone reading it learns that a Reference reading contains extraneous information, but not which of the other four fields is the extraneous one, nor what the reference was.

That matters because a reading is a small part of something larger. A ReadingPlanSession holds a collection of collections of these readings, so one failing reading may sit among many. With a constant text, two different bad readings in the same plan give identical errors, and the only way to tell them apart is a debugger or a search through the data.

The checks also have a property that the messages hide: they compare with null, not with null or empty. Take a reading with Reference "John 3:16" and ContentsEntry "". Today it throws "Ambiguous reading plan session reading: Reference reading contains extraneous information." Anyone who then looks at the data sees a reference and an apparently blank entry, and has little reason to suspect the blank one. I don't want to change that rule here, since it would alter which readings are accepted, but the error should make it obvious.

With the new lines the same reading throws the same sentence followed by: Fields set: Reference = "John 3:16", ContentsEntry = "". The pair of quotes shows that the entry is present and empty. I also put the null-only rule in the remarks on Validate, because it is what makes that output make sense.

The second case is an end without its start. The migration code fills ContentsEntry and ContentsEntryEnd from separate lookups of "entryStart" and "entryEnd", each with GetValueOrDefault, so a missing start probably arrives as null while the end is present. For a reading with only ContentsEntryEnd "5", the present text is "Cannot have Contents entry end without beginning." The new one goes on with: Fields set: ContentsEntryEnd = "5". That value is something to search for in the source data.

I considered having each throw report only its offending fields. For the reference branch that would mean repeating the four-way condition field by field, and the reader would still want the reference itself to recognise the reading. Listing everything that is set serves every branch with one routine, and it leaves the conditions alone. The exception is built in a helper but still thrown in Validate, so the stack trace continues to start at the method that rejected the reading.

For field names I use nameof on the properties instead of typed-out strings. The names then follow any rename, and they match what a developer sees on the object. The order in the message is fixed: Reference, the contents pair, then the article pair. Fields that are null are left out, which keeps the usual message to two or three entries.

Values need some care because they are free text. I pass them through JsonConvert.ToString, from a library this class already depends on, which adds the double quotes and escapes embedded quotes and line breaks. A value with a newline therefore stays on one line of a log, and stray leading or trailing spaces show up inside the quotes. Plain concatenation would lose both benefits.

Length is the other concern, since nothing in these checks limits a value. I cap what is shown at 100 characters and follow a shortened value with its real length. A value of exactly 100 characters appears whole; one of 101 appears as its first 100, then three dots and "(101 characters)". If the cut would fall between the two halves of a surrogate pair, I stop one character earlier, so that the message never ends its excerpt with half a character.

The final check, where all five fields are null, keeps its text. There is nothing to list, and "Reading plan session reading has no reading information." already says everything. Looking through the order of the checks, I also notice that the ambiguous display article throw cannot be reached at present: a non-null Reference or ContentsEntry fails in the earlier branches, and a lone ContentsEntryEnd fails just before it. I still give it the same treatment, so that it isn't the odd one out if the checks are ever reordered, but I leave the order as it is.

What a caller can notice is limited to the message text. The exception type, the conditions and their sequence are the same, and each old sentence remains as the start of the new message. Code that compares the whole message for equality would stop matching; that is unlikely, but it still has to be checked. The extra work happens only on the failing path, so a valid reading costs no more than before.

Tests should pin down the empty string case with its exact message, the lone end for both the contents and the article pair, and a conflict between ContentsEntry and DisplayArticle where both values appear and the null fields do not. For values, I'd cover one with a quote and a line break, lengths of 100 and 101, and a surrogate pair straddling the limit. One more test should confirm that an all-null reading keeps its present text, and that a plain reference, a start with an end, and a start alone still pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
@@ -115,34 +116,90 @@
 		/// end, or a display article with optional end; ends need their start and an all-null
 		/// reading is rejected.
 		/// </summary>
+		/// <remarks>
+		/// Only null counts as not set, so an empty string is a set field. Every failure except
+		/// the one for an all-null reading lists the fields that are set, with their values.
+		/// </remarks>
+		/// <exception cref="SyncItemException">The reading is not exactly one valid kind.</exception>
 		public void Validate()
 		{
 			if (Reference != null)
 			{
 				if (ContentsEntry != null || ContentsEntryEnd != null || DisplayArticle != null || DisplayArticleEnd != null)
-					throw new SyncItemException("Ambiguous reading plan session reading: Reference reading contains extraneous information.");
+					throw CreateValidationException("Ambiguous reading plan session reading: Reference reading contains extraneous information.");
 			}
 
 			if (ContentsEntry != null)
 			{
 				if (Reference != null || DisplayArticle != null || DisplayArticleEnd != null)
-					throw new SyncItemException("Ambiguous reading plan session reading: Contents entry reading contains extraneous information.");
+					throw CreateValidationException("Ambiguous reading plan session reading: Contents entry reading contains extraneous information.");
 			}
 
 			if (ContentsEntryEnd != null && ContentsEntry == null)
-				throw new SyncItemException("Cannot have Contents entry end without beginning.");
+				throw CreateValidationException("Cannot have Contents entry end without beginning.");
 
 			if (DisplayArticle != null)
 			{
 				if (Reference != null || ContentsEntry != null || ContentsEntryEnd != null)
-					throw new SyncItemException("Ambiguous reading plan session reading: Display article reading contains extraneous information.");
+					throw CreateValidationException("Ambiguous reading plan session reading: Display article reading contains extraneous information.");
 			}
 
 			if (DisplayArticleEnd != null && DisplayArticle == null)
-				throw new SyncItemException("Cannot have Display article end without beginning.");
+				throw CreateValidationException("Cannot have Display article end without beginning.");
 
 			if (Reference == null && ContentsEntry == null && ContentsEntryEnd == null && DisplayArticle == null && DisplayArticleEnd == null)
 				throw new SyncItemException("Reading plan session reading has no reading information.");
+		}
+
+		/// <summary>
+		/// The longest part of a field value that is shown in a validation message.
+		/// </summary>
+		private const int MaxDescribedValueLength = 100;
+
+		/// <summary>
+		/// Creates the exception for a broken rule. The message starts with the problem and ends
+		/// with the fields that are set, so that the failing reading can be found in its plan.
+		/// </summary>
+		private SyncItemException CreateValidationException(string problem)
+		{
+			return new SyncItemException(problem + " Fields set: " + DescribeSetFields() + ".");
+		}
+
+		/// <summary>
+		/// Lists the name and value of every field that is not null.
+		/// </summary>
+		private string DescribeSetFields()
+		{
+			var fields = new List<string>();
+			AddFieldIfSet(fields, nameof(Reference), Reference);
+			AddFieldIfSet(fields, nameof(ContentsEntry), ContentsEntry);
+			AddFieldIfSet(fields, nameof(ContentsEntryEnd), ContentsEntryEnd);
+			AddFieldIfSet(fields, nameof(DisplayArticle), DisplayArticle);
+			AddFieldIfSet(fields, nameof(DisplayArticleEnd), DisplayArticleEnd);
+			return string.Join(", ", fields);
+		}
+
+		private static void AddFieldIfSet(List<string> fields, string name, string value)
+		{
+			if (value != null)
+				fields.Add(name + " = " + DescribeValue(value));
+		}
+
+		/// <summary>
+		/// Quotes and escapes a value, so that empty strings, stray spaces and line breaks can be
+		/// seen. A long value is shortened and followed by its full length.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (value.Length <= MaxDescribedValueLength)
+				return JsonConvert.ToString(value);
+
+			// Do not cut a surrogate pair in half.
+			int length = MaxDescribedValueLength;
+			if (char.IsHighSurrogate(value[length - 1]))
+				length--;
+
+			return JsonConvert.ToString(value.Substring(0, length)) + "... (" + value.Length + " characters)";
 		}
 
 		/// <summary>
